When the reply to a fiscal command does not arrive, we ask the server what became of it. Today a single question that comes back without a result makes us call the command lost, even if a moment earlier the server said it was still running. A short hiccup can therefore turn a receipt that is being printed into a "lost" one. A waiting caller should ride out brief silence, at the cost of a couple of seconds before a command is declared lost, and a command already seen running must not be reported lost through silence. Callers that do not wait should get the same immediate answer as now.

SentAsync is called precisely when something has already gone wrong: a command went out and its answer did not come back. It then asks GetRezult in a loop, and with wait set it keeps asking for up to StillRunningWait while the command is running. The weak point is the branch for an answer without a Rezult object. It returns Sent.Lost at once, whatever was learned before, so the patience that the method shows towards a running command disappears the first time one question goes unanswered.

That matters because Lost and Running say very different things. Running means the device may still finish the receipt. Lost probably leads the caller to treat the receipt as never printed and to allow it to be sent again, which for a fiscal document risks a duplicate. I still have to check how each caller acts on Lost, but the method should not claim it on such thin evidence. The same connection trouble that swallowed the first answer can easily swallow the next question too.

I separate two situations. If the command has already been seen running, silence tells us nothing new about it, so I remember that last running answer and keep asking until the deadline; if the silence lasts that long, I return Sent.Running with the remembered answer. If nothing has been learned yet, I allow three questions without a result before saying Lost. Treating every silent answer as a reason to wait out the whole of StillRunningWait would be simpler, but a command that truly never arrived would then hold up the user for the full wait. Looking inside the silent answer to tell a broken connection from an unknown command would be finer still, yet nothing in this method establishes how the two differ, so I do not build on it.

Take a waiting caller whose three questions bring Status 1, then no Rezult, then Status 0, all before the deadline. At present the second question ends the loop with Lost and the third is never asked. With the new lines the first answer is remembered, the second is passed over after a one-second pause, and the third yields Printed. Now take a command for which no question ever brings a Rezult. At present it is Lost after the first question; afterwards it is Lost after the third, with two one-second pauses in between, provided the deadline has not passed sooner. That delay is the visible price, and I think it is worth paying.

Callers that pass wait as false must see no difference. Their deadline is the moment the method starts, so it has passed by the time the first answer is examined, and a missing Rezult still gives Lost with that same answer after one question. I evaluate the deadline once per question, right after the answer arrives, and use it for both the silent branch and the running branch so that the two cannot disagree. As before, the wait can overrun by a pause and one more question, since the deadline is only checked after an answer.

An answer that does carry a Rezult is judged exactly as now: 0 is Printed, 2 is Refused, 1 and 4 are Running, and anything else is Lost, even after the command was seen running. There the server has actually spoken about the command, so I do not override it. The silent counter needs no reset, because any Rezult either ends the loop or records a running answer, after which the counter no longer decides anything. The comment on wait has to mention the tolerance for silence, and the one-second pause gets a name because two branches now use it.

Tests should script the server's answers and pin the outcomes: running, silent, printed gives Printed; running followed by silence up to the deadline gives Running with the last running answer; silence from the start gives Lost after exactly three questions when the deadline is far enough away; and with wait false a single silent answer gives Lost after one question. A case with an unrecognised Status after a running one should still give Lost, so that the tolerance stays limited to answers that carry no result.

@@ -38,27 +38,54 @@
     private static bool ByTerminal(CashAccount? desk, KktPlace place) =>
         desk?.Type == CashAccountType.Card && place.Terminal is not null;
 
+    /// <summary>Сколько вопросов без результата нужно, чтобы счесть потерянной команду, о которой ещё ничего не известно.</summary>
+    private const int SilentAsksBeforeLost = 3;
+
+    /// <summary>Пауза между вопросами о судьбе команды.</summary>
+    private static readonly TimeSpan AskResultPause = TimeSpan.FromSeconds(1);
+
     /// <summary>Что стало с командой, ответ на которую не дошёл: KkmServer помнит результат по её IdCommand.
-    /// <paramref name="wait"/> – ещё выполняющуюся команду ждать не дольше <see cref="StillRunningWait"/>.</summary>
+    /// <paramref name="wait"/> – ещё выполняющуюся команду ждать не дольше <see cref="StillRunningWait"/> и терпеть ответы
+    /// без результата: команда потеряна лишь после <see cref="SilentAsksBeforeLost"/> таких ответов, а та, которую уже
+    /// видели выполняющейся, из-за них потерянной не считается.</summary>
     private async Task<(Sent Sent, KkmAnswer Answer)> SentAsync(KkmConnection connection, string idCommand, bool wait = true)
     {
         DateTime until = DateTime.UtcNow + (wait ? StillRunningWait : TimeSpan.Zero);
+        KkmAnswer? running = null;
+        int silent = 0;
         while (true)
         {
             KkmAnswer asked = await _server.ExecuteAsync(connection, new JsonObject { ["Command"] = "GetRezult", ["IdCommand"] = idCommand });
+            bool late = DateTime.UtcNow >= until;
             if (asked.Json["Rezult"] is not JsonObject rezult)
             {
-                return (Sent.Lost, asked);
+                silent++;
+                if (running is { } last)
+                {
+                    // Команда уже выполнялась: молчание о ней ничего нового не говорит.
+                    if (late)
+                    {
+                        return (Sent.Running, last);
+                    }
+                }
+                else if (late || silent >= SilentAsksBeforeLost)
+                {
+                    return (Sent.Lost, asked);
+                }
+
+                await Task.Delay(AskResultPause);
+                continue;
             }
 
             KkmAnswer answer = new(rezult);
             Sent sent = answer.Status switch { 0 => Sent.Printed, 2 => Sent.Refused, 1 or 4 => Sent.Running, _ => Sent.Lost };
-            if (sent != Sent.Running || DateTime.UtcNow >= until)
+            if (sent != Sent.Running || late)
             {
                 return (sent, answer);
             }
 
-            await Task.Delay(TimeSpan.FromSeconds(1));
+            running = answer;
+            await Task.Delay(AskResultPause);
         }
     }
 }
